The cherry in the pickup effect stays fully opaque for its whole visibility time and then vanishes in a single frame, which looks abrupt next to the ring and sparkles. Let designers give it an optional fade-out at the end of that time, set in the inspector. The burst should not be pushed back by the fade, and effects that leave it unset must play as they do now.

Execute activates the cherry, waits for _cherryVisibilityDuration in one WaitForSeconds, and deactivates it. Nothing touches the sprite's colour during that wait, so the cherry goes from whatever alpha it has to gone between two frames. The only thing a designer can tune here is how long it stays, not how it leaves. A serialized fade time beside the visibility duration fills that gap, and because a new float field defaults to 0, existing prefabs get no fade unless someone asks for one.

The main decision is whether the fade extends the visibility time or is taken out of it. The sparkles start right after the cherry is hidden, so an extra stretch would delay the burst and quietly change the meaning of _cherryVisibilityDuration. I take the fade out of the tail instead: hold for the duration minus the fade, then fade for the rest. Running the fade alongside the sparkles is another option, but it would break the rule in the existing comment that the cherry shows alone first.

Take a visibility of 0.5 seconds. Today the cherry is unchanged for 0.5 seconds and then disappears. With a fade of 0.2, it holds for about 0.3 seconds, has alpha 0.75 when 0.05 seconds of fade have elapsed and 0.5 at 0.1 seconds, and is then hidden. With a fade of 0 the wait is 0.5 minus 0, the fade loop never runs, and the colour is never written, so the result matches today's. A fade of 0.8 is clamped to 0.5, so the cherry starts fading almost immediately instead of producing a negative wait. A negative fade clamps to 0.

Leftover state needs care. EffectsCollection gets the effect from a pool and calls Play on it, so the same instance can be played again after a fade has left its cherry nearly transparent, or after being interrupted halfway. I therefore put alpha back to 1 before the cherry is activated, but only when a fade is in force. That means a cherry authored with partial alpha shows fully opaque once a fade is set, much as the ring is reset to white on each run. The red, green and blue of its tint are kept. Recording the authored alpha would avoid this, but it needs stored state captured before the first play, which seems too much for this option.

The loop yields null so each step adds the time of a new frame, rather than counting the current frame twice. Holding and fading each round up to a frame boundary, so the burst may land about a frame later than with a single wait; that is acceptable for a visual. A play mode test should pin down that a zero fade leaves the colour alone, that a second play after a fade starts opaque, and that an oversized fade still ends at roughly the visibility duration.

@@ -27,6 +27,9 @@
         private SpriteRenderer _cherry;
         [SerializeField]
         private float _cherryVisibilityDuration;
+        [SerializeField]
+        [Tooltip("Seconds at the end of the visibility duration over which the cherry fades out. 0 hides it at once.")]
+        private float _cherryFadeDuration;
 
         [Header("Ring")]
         [SerializeField]
@@ -178,9 +181,30 @@
         private IEnumerator Execute()
         {
             // The cherry shows alone first; sparkles and ring start only after
-            // _cherryVisibilityDuration has passed.
+            // _cherryVisibilityDuration has passed. The fade takes up the tail of that time instead
+            // of adding to it, so a fade longer than the whole duration is cut down to fit.
+            var cherryFade = Mathf.Clamp(_cherryFadeDuration, 0f, _cherryVisibilityDuration);
+            var cherryColor = _cherry.color;
+
+            if (cherryFade > 0f)
+            {
+                // An earlier play, finished or interrupted, may have left the cherry transparent.
+                cherryColor.a = 1f;
+                _cherry.color = cherryColor;
+            }
+
             _cherry.gameObject.SetActiveSafe(true);
-            yield return new WaitForSeconds(_cherryVisibilityDuration);
+            yield return new WaitForSeconds(_cherryVisibilityDuration - cherryFade);
+
+            // Without a fade this loop never runs and the cherry keeps its own colour.
+            for (var tCherry = 0f; tCherry < cherryFade; tCherry += Time.deltaTime)
+            {
+                cherryColor.a = 1f - tCherry / cherryFade;
+                _cherry.color = cherryColor;
+
+                yield return null;
+            }
+
             _cherry.gameObject.SetActiveSafe(false);
 
             for (var i = 0; i < _sprites.Length; ++i)
